Whenever the list follows the playing track, it jumps straight to the new row, even when that row is only one or two positions past the visible edge. After a plain "next track" the list snaps instead of moving along, which is jarring. Callers should be able to ask for an animated scroll when the current track lies within a chosen number of rows of the visible range. Farther scrolls should still jump. Nothing should change for callers that never opt in, so the default stays the current jump-everywhere behaviour.

Today ScrollToCurrentTrack runs its work on the main thread through ProxyToMain. Unless forced, it gives up while the user is scrolling or when the last scroll was less than SCROLLED_WITHIN_THRESHOLD ago. It also gives up when current_track_index lies strictly between FirstVisiblePosition and LastVisiblePosition. In every other case it calls SetSelection on the adapter view. SetSelection always moves the list in one jump, and the method has no way to tell a track just off screen from one far away.

The common case shows the cost. With rows 10 to 20 visible, moving to the next track at index 21 makes the list leap so that row 21 becomes the top row. The rows the user was looking at are gone in one frame, although a short glide would have kept them oriented. A jump only makes sense when the target is far enough away that an animation would be long or tiring.

I want an opt-in distance in rows. When it is above zero and the current track is at most that many rows outside the visible range, the list animates with SmoothScrollToPosition. Otherwise it falls back to SetSelection exactly as now. The distance counts from the nearer edge: FirstVisiblePosition minus the index when the track is above, and the index minus LastVisiblePosition when it is at or below. A track on the last visible row gets distance 0, and one on the first visible row gets FirstVisiblePosition minus LastVisiblePosition, which is negative. That row is still scrolled to today, because the visibility check is strict, so any enabled distance now animates it fully into view.

The value is set through a Set method, in the same style as SetDisplayArtists and the other view setters the presenter drives. It is stored in a private field that defaults to 0. Negative input is clamped to 0 with Math.Max, so "0 or less" uniformly means off. I considered an extra optional parameter on ScrollToCurrentTrack. However, PlayerFragment already calls that method, and a per-call flag would force every caller to decide. The setting belongs to the fragment's configuration, not to each scroll.

SmoothScrollToPosition is declared on AbsListView, not on every adapter view. The code therefore tries "as AbsListView" and uses SetSelection whenever the cast fails. The AdapterView here is probably a ListView, given the ListView alias among the usings, but the fallback keeps the method safe either way. The animated branch returns early, so the final SetSelection is reached only when animation is off, does not apply, or the distance is too large. The early exits for scrolling, the threshold and a visible track are untouched and still run first.

With the default of 0 and rows 10 to 20 visible, index 15 still does nothing, and indexes 10, 21, 25 and 8 all go to SetSelection, as today. After SetSmoothScrollDistance(3), index 22 has distance 2 and animates. Index 8 also has distance 2 and animates upward. Index 10 has distance -10 and animates. Index 25 has distance 5, which is over 3, so it still jumps with SetSelection.

One thing still has to be checked. The base class probably records IsViewScrolling and LastViewScrollTime from the list's scroll callbacks. If an animated scroll reports a scroll state change, it could count as a user scroll and hold back the next unforced scroll for up to five seconds. OnNextPreviousClicked already calls ResetScrollState, which covers the button case. That interaction is still a reason to keep the feature off by default. I also update the method comment and the class comment so they say the jump now depends on this setting.

Tests should pin down several things. At distance 0, behaviour must equal today's for indexes above, on the edges of, and below the visible range. Near tracks within the distance must animate on both sides. A track exactly at the limit must animate, and one beyond it must jump. A forced scroll must honour the same rule. Negative values passed to the setter must behave as 0.

@@ -4,7 +4,9 @@
  * SourceActionActivated, and so does a long press when there is no action bar support.
  * PlayerFragment feeds this fragment the current track index and calls ScrollToCurrentTrack and
  * OnNextPreviousClicked; the index is kept in a field and only used when a scroll runs on the main
- * thread. Player track and status changes just redraw the rows through the adapter.
+ * thread. Scrolls to a track only a few rows outside the visible range can be animated once
+ * SetSmoothScrollDistance is given a positive value. Player track and status changes just redraw
+ * the rows through the adapter.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,11 @@
         /// SetDisplayArtists.
         /// </summary>
         bool display_artists;
+        /// <summary>
+        /// Largest number of rows between the visible range and the current track for which
+        /// ScrollToCurrentTrack animates instead of jumping; 0, the default, always jumps.
+        /// </summary>
+        int smooth_scroll_distance;
         
         public event Action<object, object> SourceActionActivated;
 
@@ -111,6 +118,8 @@
             // The work runs through ProxyToMain because it touches the list view. Unforced
             // example: a last scroll 3 s ago is under 5 s, so nothing happens; at 6 s, with rows
             // 10 to 20 visible, index 15 is left alone while index 10 or 25 triggers SetSelection.
+            // With SetSmoothScrollDistance (3), index 10 or 22 animates instead, while 25, five
+            // rows past the last visible one, still jumps with SetSelection.
             Hyena.ThreadAssist.ProxyToMain (delegate {
                 try {
                     var last_scroll_time = DateTime.UtcNow - LastViewScrollTime;
@@ -132,6 +141,17 @@
                         return; // Don't scroll if already in view
                     }
                     
+                    var list = view as AbsListView;
+                    if (list != null && smooth_scroll_distance > 0) {
+                        var distance = current_track_index < list.FirstVisiblePosition
+                            ? list.FirstVisiblePosition - current_track_index
+                            : current_track_index - list.LastVisiblePosition;
+                        if (distance <= smooth_scroll_distance) {
+                            list.SmoothScrollToPosition (current_track_index);
+                            return;
+                        }
+                    }
+
                     view.SetSelection (current_track_index);
                 } catch (Exception e) {
                     Log.Warning (TAG, e, "ScrollToCurrentTrack failed");
@@ -214,6 +234,15 @@
             }
         }
         
+        /// <summary>
+        /// Sets how many rows outside the visible range a scroll to the current track may cover
+        /// with an animation; 0 or less turns animation off and every scroll jumps.
+        /// </summary>
+        public void SetSmoothScrollDistance (int rows)
+        {
+            smooth_scroll_distance = Math.Max (0, rows);
+        }
+        
         public void SetMoreButton (bool visible, string title)
         {
         }
